CanMetaFrameKeyGenerator builds a heap-allocated five-part Tuple on every GenerateKey call, even for identities it already knows, and each lookup boxes the parts to hash and compare them. That is wasteful for code that probably runs once per received frame. The positional parts also say nothing about their meaning, and two neighbouring shorts are easy to swap. Looking up a known CAN identity should allocate no key objects and the key should be readable, with the same frames sharing a Guid as today.

GenerateKey describes a frame with a Tuple<uint, short, short, Direction, bool> and looks that up in guids. Tuple is a class, so every call creates an object before the lookup even starts. It also has no typed equality: it hashes and compares its items through object, so the uint, both shorts, the Direction and the bool are boxed for the hash and again for a comparison. A log or a live bus repeats a modest set of identities many times, so nearly all of that work probably goes into finding a Guid that already exists.

The Tuple is also hard to read. Its type is spelled out for the field, the local variable and both constructor calls, and nothing in it says which short is the controller and which is the source. Swapping ControllerId and SourceId in one branch would compile and quietly produce different keys. The comment above the field apologises for the construct instead of explaining what the key means.

I want a small private readonly struct, CanIdentity, with named fields and IEquatable<CanIdentity>. The default dictionary comparer then calls the typed Equals, and neither hashing nor comparing boxes anything. A ValueTuple would be shorter, but the existing comment points to trouble with smaller .NET Framework versions, so I stay with plain language features and also avoid HashCode.Combine. A record struct would hide the equality code, but I prefer not to rest on newer compiler support here. The hash casts Direction to int, which assumes it is an enum, as its use here strongly suggests.

The constructor takes the id, the MetaFrame and the FD flag. Both branches already read ControllerId, SourceId and Direction from the same frame, so reading them inside the constructor leaves no pair of shorts to swap at the call. The two values that really differ between the branches stay visible there: a status frame passes MagicFrameIdForCANBusStatusFrame and false, any other frame passes its header id and its FdFormat flag. A frame that is not a status frame and has no header still fails on the same header access as before, and I leave that alone.

Take a classic frame with id 0x123, controller 1 and source 2. Today it becomes the Tuple (0x123, 1, 2, direction, false), and a second such frame builds another Tuple that matches only after boxing. With the struct, both frames give equal CanIdentity values and reach the same Guid without a key object. A frame with controller 2 and source 1 stays distinct: the hash starts from 291, and after the controller step it is 115526 for the first frame and 115525 for the second. The comparison checks all five fields, so a hash collision could never merge two identities. The FD variant of 0x123 differs in isFd and keeps its own key, as it does today.

DataAquisitionService creates the generator with no arguments, and that keeps working because the class gains no constructor and the struct is private. A test should pin down that equal frames share a Guid, that changing the id, controller, source, direction or FD flag one at a time gives a different Guid, and that two status frames with the same controller, source and direction share one. Swapped controller and source values deserve their own case, since that is the mistake the old layout invited.

@@ -11,28 +11,22 @@
 /// </summary>
 public class CanMetaFrameKeyGenerator : IMetaFrameKeyGenerator
 {
-    /// <summary>
-    ///     Sorry for this but this is necessary because .NET Core and PoCo native compiler doesn't support this anymore
-    ///     for samller .Net Frameworks versions
-    ///     https://learn.microsoft.com/en-us/dotnet/api/system.collections.generic.keyvaluepair-2?view=net-7.0
-    /// </summary>
-    private readonly IDictionary<Tuple<uint, short, short, Direction, bool>, Guid> guids = new Dictionary<Tuple<uint, short, short, Direction, bool>, Guid>();
+    private readonly IDictionary<CanIdentity, Guid> guids = new Dictionary<CanIdentity, Guid>();
 
 
     public Guid GenerateKey(MetaFrame frame)
     {
-        Tuple<uint, short, short, Direction, bool> key;
+        CanIdentity key;
         // Bus status frames use the magic id and never count as FD, so all status frames of one
         // controller, source and direction share one key.
         if (frame.FrameType == MetaFrameType.BusStatus)
         {
-            key = new Tuple<uint, short, short, Direction, bool>(LogFileConstants.MagicFrameIdForCANBusStatusFrame, frame.ControllerId, frame.SourceId, frame.Direction, false);
+            key = new CanIdentity(LogFileConstants.MagicFrameIdForCANBusStatusFrame, frame, false);
         }
         else
         {
             // The same CAN id in classic and FD format gets two different keys.
-            key = new Tuple<uint, short, short, Direction, bool>(frame.RawFrame.Header.CanHeader.Id, frame.ControllerId, frame.SourceId, frame.Direction,
-                frame.RawFrame.Header.CanHeader.Flags.HasFlag(CanFlags.FdFormat));
+            key = new CanIdentity(frame.RawFrame.Header.CanHeader.Id, frame, frame.RawFrame.Header.CanHeader.Flags.HasFlag(CanFlags.FdFormat));
         }
 
         if (!guids.TryGetValue(key, out var guid))
@@ -53,4 +47,34 @@
                && (frame.RawFrame.Header is null
                || (frame.RawFrame.Header.CanHeader.Type != CanFrameType.Error));
     }
+
+    /// <summary>
+    /// The values that tell CAN frames apart. Uses no newer framework types, so it also builds for smaller .NET Framework versions.
+    /// </summary>
+    private readonly struct CanIdentity : IEquatable<CanIdentity>
+    {
+        private readonly uint id;
+        private readonly short controllerId;
+        private readonly short sourceId;
+        private readonly Direction direction;
+        private readonly bool isFd;
+
+        public CanIdentity(uint id, MetaFrame frame, bool isFd)
+        {
+            this.id = id;
+            controllerId = frame.ControllerId;
+            sourceId = frame.SourceId;
+            direction = frame.Direction;
+            this.isFd = isFd;
+        }
+
+        public bool Equals(CanIdentity other) =>
+            id == other.id && controllerId == other.controllerId && sourceId == other.sourceId
+            && direction == other.direction && isFd == other.isFd;
+
+        public override bool Equals(object obj) => obj is CanIdentity other && Equals(other);
+
+        public override int GetHashCode() =>
+            unchecked(((((((int)id * 397) ^ controllerId) * 397) ^ sourceId) * 397 ^ (int)direction) * 397 ^ (isFd ? 1 : 0));
+    }
 }
